The sign rules for bonus values exist only as names. `BonusValueType` says a value may be positive or negative, always positive, or always negative. Nothing in the shared contracts enforces or checks that rule, so every consumer of `IBonus` or `IBonusModel` has to interpret it on its own. That invites inconsistent signs on screen and in gameplay, for example a penalty that shows as a gain. I want one shared place that applies the chosen rule to a raw value and tells whether a value already obeys it. The existing bonus interfaces and their implementers should stay exactly as they are.

The enum `BonusValueType` sits at the top of the `Product` namespace with three members: `PositiveOrNegative`, `AlwaysPositive` and `AlwaysNegative`. The header comment calls it the sign rules for bonus values. The enum itself has no behaviour. Nothing next to it turns a raw float into a value that obeys the rule. The two bonus contracts, `IBonus` and `IBonusModel`, both expose `BonusValue` as a plain float and make no reference to the rule at all. Whoever holds a bonus and a rule has to write the conversion themselves.

That is the gap. A contract file that declares a rule but leaves the rule's meaning to each caller is an invitation to drift. One consumer might use `Mathf.Abs` for `AlwaysPositive`. Another might clamp at zero instead. A third might forget the negation for `AlwaysNegative` entirely. Clamping and taking the magnitude give different answers for the same input, so drift here is not just cosmetic. It decides whether a small negative bonus shows as a small gain or as nothing.

I do not want to solve this by adding members to `IBonus` or `IBonusModel`. Several classes implement `IBonusModel` directly, among them `BonusModelBase` and `GoopBonusModel`, and `IGoopModel` extends it. A new interface member would force changes in all of them. Default interface methods depend on the runtime and language level the project builds with, and I would rather not rely on that in a Unity codebase. Putting the property on the enum's consumers as a new field is also the wrong fit. The rule is chosen per use site, not per bonus.

Extension methods fit the file's existing shape. The file already uses `UnityEngine`, so `Mathf.Abs` is available without a new import. I add a static class next to the enum with two operations. The first, `Apply`, maps a raw value onto the rule. `PositiveOrNegative` returns the value untouched, `AlwaysPositive` returns its magnitude, and `AlwaysNegative` returns the negated magnitude. The second, `Allows`, answers whether a value already obeys the rule without changing it. That is useful for validation in settings or assertions where silently flipping a sign would hide a data mistake.

I choose the magnitude over clamping at zero because the enum names describe a sign, not a bound. "Always negative" reads as "this bonus is a penalty of this size", not "this bonus is zero unless it happens to be negative". An asset author who types 0.25 for a penalty should get -0.25, not 0.

For the bonus contracts I add `GetSignedBonusValue` overloads on both `IBonus` and `IBonusModel`. Both simply read `BonusValue` and pass it through `Apply`. They live in one static class placed after `IBonusModel`. I also extend the summary on `IBonus`, which already explains that it mirrors `IBonusModel`, to point readers at the shared helper. Putting the two overloads in one class keeps them discoverable together. One caveat: a type that implements both interfaces and is called through its concrete static type would see an ambiguous call. No current code calls these methods, so nothing breaks today. A caller in that situation casts to the interface it means.

Two examples show the difference. Today, a model whose `BonusValue` is 0.25 and whose use site wants `AlwaysNegative` yields 0.25 unless the caller remembers to negate it. With the helper, `BonusValueType.AlwaysNegative.Apply(0.25f)` gives -0.25. A value of -0.1 under `AlwaysPositive` gives 0.1 through `Apply`, while `Allows` reports false for it. The same -0.1 under `PositiveOrNegative` comes back as -0.1, and `Allows` reports true.

The edge cases are zero, NaN and out-of-range enum values. Zero under `AlwaysNegative` becomes negative zero. That compares equal to zero and is accepted by `Allows`, because the checks use `>=` and `<=` against `0f`. NaN passes through `Apply` unchanged, since `Mathf.Abs` of NaN is NaN. `Allows` rejects NaN for both fixed-sign rules because every comparison with NaN is false, and accepts it for `PositiveOrNegative`, which imposes no condition. A value cast from an integer outside the enum falls into the default branch of both switches. That means it is treated like `PositiveOrNegative`, which is the least surprising behaviour.

I also give each enum member a short summary. The meaning then stands at the declaration rather than only in the helper. I update the header comment so it mentions the helpers along with the sign rules. Otherwise the description of what the file holds would become incomplete.

Nothing else changes. The interfaces keep every member and signature, the delegates and the `Product.Gameplay` declarations are untouched, and every implementer compiles as before. Existing callers such as `SkillTreeController` and `HeroSettings` use other members of this file and are unaffected.

A test should pin down `Apply` for each rule with a positive, a negative and a zero input. It should check `Allows` at the boundary of zero and with NaN. It should also confirm that `GetSignedBonusValue` on a stub `IBonus` and a stub `IBonusModel` returns exactly what `Apply` returns for the stub's `BonusValue`.

@@ -1,5 +1,6 @@
 /*
- * Holds shared game-state contracts: sign rules for bonus values, clan challenge monster kinds,
+ * Holds shared game-state contracts: sign rules for bonus values and helpers that apply them to
+ * raw values and bonus models, clan challenge monster kinds,
  * bonus and skill-subtree models, and handler delegates for offline time, preparing for offline
  * time and scientific-notation changes. It also declares a stage model and a blob hero type model
  * in the Product.Gameplay namespace.
@@ -15,9 +16,45 @@
 {
     public enum BonusValueType
     {
+        /// <summary>The value keeps whatever sign it already has.</summary>
         PositiveOrNegative,
+        /// <summary>The value is used as its magnitude.</summary>
         AlwaysPositive,
+        /// <summary>The value is used as its negated magnitude.</summary>
         AlwaysNegative
+    }
+
+    /// <summary>
+    /// Applies the sign rule of a BonusValueType to a raw value, so every consumer of bonus values
+    /// interprets the rule the same way.
+    /// </summary>
+    public static class BonusValueTypeExtensions
+    {
+        public static float Apply(this BonusValueType valueType, float value)
+        {
+            switch (valueType)
+            {
+                case BonusValueType.AlwaysPositive:
+                    return Mathf.Abs(value);
+                case BonusValueType.AlwaysNegative:
+                    return -Mathf.Abs(value);
+                default:
+                    return value;
+            }
+        }
+
+        public static bool Allows(this BonusValueType valueType, float value)
+        {
+            switch (valueType)
+            {
+                case BonusValueType.AlwaysPositive:
+                    return value >= 0f;
+                case BonusValueType.AlwaysNegative:
+                    return value <= 0f;
+                default:
+                    return true;
+            }
+        }
     }
 
     public enum ClanChallengeMonsterType
@@ -31,7 +68,8 @@
 
     /// <summary>
     /// Carries the same Bonus and BonusValue as IBonusModel but adds OnBonusValueUpdated, so
-    /// listeners can refresh when the value changes.
+    /// listeners can refresh when the value changes. GetSignedBonusValue applies a BonusValueType
+    /// sign rule to BonusValue.
     /// </summary>
     public interface IBonus
     {
@@ -44,6 +82,19 @@
     {
         string Bonus { get; }
         float BonusValue { get; }
+    }
+
+    public static class BonusExtensions
+    {
+        public static float GetSignedBonusValue(this IBonus bonus, BonusValueType valueType)
+        {
+            return valueType.Apply(bonus.BonusValue);
+        }
+
+        public static float GetSignedBonusValue(this IBonusModel model, BonusValueType valueType)
+        {
+            return valueType.Apply(model.BonusValue);
+        }
     }
 
     public interface ISubtreeSkillModel : Upgrades.IUpgradableModel, ITextModel, ISpriteModel, IHasLevelModel
